An advert playlist item offers only one address to play, so a player has nothing to move on to when that file fails. Expose every media address of the advert's linear creatives, in order. The default address should be the first of these, even when an earlier linear creative has no media files.

Today Source takes the first creative whose Linear is not null and returns the Value of the first entry in its MediaFiles. Any further media files in that creative, and any in later creatives, are unreachable through the item's playback members; a player would have to walk the advert structure itself. The choice also looks only at Linear, so a first linear creative with an empty MediaFiles stops the search even if the next creative has something to play.

I want a Sources property that yields the addresses of all linear creatives in their existing order, with Source being simply its first entry. Keeping Source on its own lookup would leave two selection rules that could disagree about which file comes first. I return the addresses rather than the media file objects because Source already deals in Uri, and a player needs nothing more to try the next one. Deciding when to move on stays with the player, which probably needs its own follow-up change.

Take an advert with two linear creatives, the first holding a1 and a2, the second b1. Source gives a1 now and still gives a1 afterwards, while Sources gives a1, a2, b1. If the first creative has an empty list and the second holds b1, the present lines call FirstOrDefault on the empty list and then read Value from the result, which fails if the entries are a reference type, as they probably are. With the new lines both Source and the only entry of Sources are b1.

A null ad still throws when Creatives is read. With no media file at all, Source still throws, but from First, so the exception becomes InvalidOperationException; the advice to check IsValid first stands. Sources is simply empty in that case. Entries are passed on as they are, without removing duplicates or null addresses. Tests should pin the order across creatives, the skipping of non-linear and empty ones, and that Source equals the first entry. The header comment describing the choice needs to follow.

@@ -1,13 +1,15 @@
 /*
  * Represents a VAST advert as a playlist item. Most store and metadata members return fixed values
  * such as empty strings, false or null. Source plays the first media file of the first creative
- * that has a linear part. Quality is always Normal, and ChangeQuality has no effect. ToJToken
+ * that has a linear part with media files, and Sources lists all such files in order. Quality is
+ * always Normal, and ChangeQuality has no effect. ToJToken
  * stores the name and the ad's original JSON, and FromJToken rebuilds the ad from it through
  * VastAd.FromJToken.
  */
 namespace GarvaTo.Features.Playlists.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using GarvaTo.Features.Extensions;
@@ -121,14 +123,28 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The addresses of all media files in the linear creatives, in the order of the ad, so
+        /// that a player can try the next one when a file fails.
+        /// </summary>
+        public IEnumerable<Uri> Sources
+        {
+            get
+            {
+                return _ad.Creatives
+                          .Where(x => x.Linear != null && x.Linear.MediaFiles.AnySafe())
+                          .SelectMany(x => x.Linear.MediaFiles)
+                          .Select(x => x.Value);
+            }
+        }
+
         public Uri Source
         {
             get
             {
                 // Callers should check IsValid first. With a null ad, or when no creative has a
-                // linear part, the next member access throws.
-                var creative = _ad.Creatives.FirstOrDefault(x => x.Linear != null);
-                return creative.Linear.MediaFiles.FirstOrDefault().Value;
+                // linear part with a media file, this throws.
+                return Sources.First();
             }
         }
 
